In the case window, access is given one operator at a time. Every operator is listed, and one who has no access row yet starts with access off, so opening a case to a whole office means ticking each box separately, and closing it again is just as tedious. It is easy to miss someone that way. Please let the user switch access on or off for all the operators currently shown in the table in one step. If the table is filtered, operators hidden by the filter must keep their setting. Nothing may be stored until Zapisz is pressed.

The class summary describes the situation well: every operator is listed, and one without a row yet gets a row with access off. For a new case that means the user starts from a full list of people who cannot see the correspondence, and the window offers only two buttons, Zapisz and Anuluj. There is no action that touches more than one operator, so the work grows with the number of operators, and a forgotten box silently leaves a person without access.

I want two more buttons in this window, one that grants and one that withdraws. The alternative would be a single toggle, but its meaning is unclear when some operators already have access and others do not: it could invert each row or force them all one way. Two buttons with fixed results have no such ambiguity, and pressing one twice is harmless. Both handlers go to one helper, UstawDostep, which takes the value to set, so the two directions cannot drift apart.

The next question is which rows the helper covers. Walking the whole association of the case would be shorter, but it would also change operators that the user has filtered out of the table, and the user would not see it happen. So I take the rows from PrawagridView, using DataRowCount and GetRow. Those handles cover the data rows that pass the filter, including rows inside a collapsed group. With no filter set, that is every operator. The button tooltips say that the action applies to the operators shown in the table, because the captions alone could suggest otherwise.

There is a trap in changing rows while reading them through the view. If the user sorts or filters by the access column, setting Dostepna on one row can make the grid move or hide it, and the next handle then points at a different operator. The entities probably raise change notifications that reach the grid, so I treat this as a real risk. The helper therefore copies the rows into an array first and only then assigns. The assignments sit between BeginDataUpdate and EndDataUpdate, so the view is rebuilt once at the end, and the finally block makes sure it is unlocked even if a setter throws.

A box that was clicked just before the button may still be held by the cell editor. Left alone, that pending value could be written after the bulk change and undo it for one operator. Calling CloseEditor and UpdateCurrentRow at the start of the helper settles that value first, so the button always has the last word.

Two examples show the difference. With a new case and 12 operators, opening it to everybody takes 12 separate ticks today; with the new button one click sets Dostepna to true on all 12 rows. With 40 operators and a filter that leaves 5, DataRowCount is 5, so Zaznacz wszystkich changes those 5 and the other 35 keep what they had. If a filter matches nobody, the array is empty and nothing changes.

Saving needs no new code. The helper only changes objects in memory and never submits, and the Anuluj handler just closes the window, so a bulk change is dropped there like any other. The constructor keeps its signature, so both ways the case list opens this window, with null for a new case and with the selected row for an existing one, go on working. For layout, Zapisz starts at x 364 in the bottom row, and the two new buttons end at x 258 on the same line, so the window keeps its size. The class summary gains a sentence about the new ability.

A check should pin down four things: that without a filter both buttons reach every row; that with a filter the hidden rows keep mixed values; that sorting or filtering by the access column does not make the helper skip anyone; and that closing with Anuluj after a bulk change leaves the stored access as it was. The sorted case matters most, since that is where a plain loop over handles would go wrong.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A new or edited case (Slowniki of type ST_SPRAWA): its name, dates, status and description,
     /// and which operators may see the correspondence of the case (SprawyPrawa). Every operator
-    /// is listed; one without a row yet gets one with access off. Saving reloads the case list.
+    /// is listed; one without a row yet gets one with access off. Access can also be switched on or
+    /// off at once for all operators shown in the grid. Saving reloads the case list.
     /// </summary>
     public class SprawyPrawaFRM : MojaForma
     {
@@ -102,6 +103,42 @@
             Close();
         }
 
+        private void ZaznaczsimpleButton_Click(object sender, EventArgs e)
+        {
+            UstawDostep(true);
+        }
+
+        private void OdznaczsimpleButton_Click(object sender, EventArgs e)
+        {
+            UstawDostep(false);
+        }
+
+        /// <summary>
+        /// Sets access for every operator that passes the current filter of the grid. Operators
+        /// hidden by the filter keep their setting. Nothing is submitted here.
+        /// </summary>
+        private void UstawDostep(bool dostepna)
+        {
+            // A box clicked a moment ago may still sit in the cell editor; post it first, so it
+            // cannot overwrite the value set below.
+            PrawagridView.CloseEditor();
+            PrawagridView.UpdateCurrentRow();
+            // The rows are copied before any change, because a grid sorted or filtered by Dostepna
+            // may move them and the row handles would then point at other operators.
+            SprawyPrawa[] widoczne = Enumerable.Range(0, PrawagridView.DataRowCount)
+                .Select(i => PrawagridView.GetRow(i)).OfType<SprawyPrawa>().ToArray();
+            PrawagridView.BeginDataUpdate();
+            try
+            {
+                foreach (SprawyPrawa prawo in widoczne)
+                    prawo.Dostepna = dostepna;
+            }
+            finally
+            {
+                PrawagridView.EndDataUpdate();
+            }
+        }
+
         #region Kod generowany przez Projektanta formularzy systemu Windows
 
         private TextEdit NazwatextEdit;
@@ -113,6 +150,8 @@
         private GridView PrawagridView;
         private SimpleButton ZapiszsimpleButton;
         private SimpleButton AnulujsimpleButton;
+        private SimpleButton ZaznaczsimpleButton;
+        private SimpleButton OdznaczsimpleButton;
 
         private void InitializeComponent()
         {
@@ -135,12 +174,16 @@
             this.ZapiszsimpleButton.Click += new EventHandler(this.ZapiszsimpleButton_Click);
             this.AnulujsimpleButton = new SimpleButton { Name = "AnulujsimpleButton", Text = "Anuluj", Location = new System.Drawing.Point(445, 392), Size = new System.Drawing.Size(75, 23) };
             this.AnulujsimpleButton.Click += new EventHandler(this.AnulujsimpleButton_Click);
+            this.ZaznaczsimpleButton = new SimpleButton { Name = "ZaznaczsimpleButton", Text = "Zaznacz wszystkich", ToolTip = "Włącza dostęp operatorom widocznym w tabeli", Location = new System.Drawing.Point(12, 392), Size = new System.Drawing.Size(120, 23) };
+            this.ZaznaczsimpleButton.Click += new EventHandler(this.ZaznaczsimpleButton_Click);
+            this.OdznaczsimpleButton = new SimpleButton { Name = "OdznaczsimpleButton", Text = "Odznacz wszystkich", ToolTip = "Wyłącza dostęp operatorom widocznym w tabeli", Location = new System.Drawing.Point(138, 392), Size = new System.Drawing.Size(120, 23) };
+            this.OdznaczsimpleButton.Click += new EventHandler(this.OdznaczsimpleButton_Click);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(532, 427);
             this.Controls.AddRange(new Control[] { this.NazwatextEdit, this.DataRozpoczeciadateEdit, this.DataZakonczeniadateEdit, this.StatuscomboBoxEdit,
-                this.OpismemoEdit, this.PrawagridControl, this.ZapiszsimpleButton, this.AnulujsimpleButton });
+                this.OpismemoEdit, this.PrawagridControl, this.ZaznaczsimpleButton, this.OdznaczsimpleButton, this.ZapiszsimpleButton, this.AnulujsimpleButton });
             this.Name = "SprawyPrawaFRM";
             this.Text = "Sprawa";
             this.ResumeLayout(false);
